Flying pickups give their caller no signal when they land. A caller that wants the on-screen counter to rise as coins arrive, or to run follow-up work once the whole burst has landed, can only guess the timing. CollectTo should accept an optional per-piece callback, which receives that piece's share of the collected amount, and an optional callback that runs once every piece has landed. Each landing must be reported on the frame its flight ends. Existing calls must keep working unchanged.

CollectTo spawns a number of pieces that depends on the item type and amount. It gives each piece a TweenBezier, stores the tween in m_tweenList and the piece in m_itemList, and then returns. Update treats a disabled tween as an arrived piece: it returns the piece to the pool and removes both entries. When no pieces are left, it returns the container itself to the pool. The caller learns nothing after CollectTo returns. The landing moment is known in exactly one place, the `!tween.enabled` branch in Update, so any notification has to start there.

The useful signals are "one piece landed" and "everything landed". For a counter to tick up as coins arrive, the per-piece signal should carry how much that piece is worth. I split itemCount evenly across the pieces. With 100 coins and m_countRatio 2.5, itemNumber is round(3 + 10 / 2.5) = 7, so each piece carries 100 / 7 ≈ 14.29, and the seven shares add back to 100. Type 1 with 100 units gives 5 pieces of 20 each. Types 2 and 3 always make one piece, which carries the whole itemCount. Any other type leaves itemNumber at 0, so I guard the division and set the share to 0. No piece exists to receive that share anyway.

The existing Update loop has a real flaw that the callbacks would expose. It walks forward with `++i` and calls Remove on both lists inside the loop. When piece i is removed, the next piece slides down into index i and the loop skips it. If two pieces next to each other in the list land on the same frame, the second is only noticed a frame later. Today that only delays cleanup by a frame. Once a landing fires a callback, the counter would visibly lag behind the pieces. I walk the loop backwards instead and use RemoveAt(i). Removing index i then cannot disturb the indices still to be visited, and every piece whose tween has disabled itself is handled on that frame. RemoveAt(i) removes the same entries the old Remove calls did, because each tween and each piece appears only once in its list.

The per-piece callback has to travel with its piece. A container can receive more than one CollectTo call, and each call may pass a different callback, so one field per container would not be enough. I add a third parallel list, m_arrivedList, alongside the two existing ones. In the spawn lambda, each piece gets either null or a small closure that calls onItemArrived with that call's share. Update reads that entry before removing it and invokes it after the piece and its tween are gone. Keeping the lists parallel matches how the file already pairs tweens and pieces, and I update the summary comment to cover the third list. The new list is private. Unity cannot serialize Action anyway, and other code has no reason to touch it.

The all-arrived callback belongs to the container, not to a piece. I keep a private m_finishedList, and CollectTo appends onAllArrived to it when one is given. Update already has the right moment: the `m_itemList.Count <= 0` branch that returns the container to the pool. There I copy the list, clear it, invoke each callback, and then destroy the container as before. The copy-and-clear order matters for two reasons. First, the container is pooled, so a reused instance must not carry earlier callbacks. Second, a callback that starts another collection cannot change the list while it is being walked.

One consequence follows from putting the completion hook in that branch. If CollectTo is called a second time before the first burst has landed, the first call's completion callback waits until the second burst has landed too. That matches the file's own idea of done, which is that the container empties, and it is the honest answer: the container cannot tell which burst the caller cares about. Tracking completion per call would need a counter per call, and nothing in this file suggests overlapping calls are common.

An unknown item type spawns nothing. Its completion callback still runs, on the next Update, when the empty branch fires. I think that is the right behaviour: a caller waiting for completion should not hang forever because the type produced no pieces. I note this next to the existing comment about unknown types leaving itemNumber at 0. The existing comment says the container returns to the pool even on a frame before any CollectTo call, and that remains true. In that case m_finishedList is empty and nothing is invoked.

Both new parameters are optional and default to null, and they come after the existing five. Every current call with five arguments therefore compiles and behaves exactly as before. Pieces are spawned the same way, particles are emitted the same way, and the container still goes back to the pool when empty. The visible differences are the callbacks themselves and the fix for same-frame landings. That fix also changes the order in which pieces landing on the same frame are released, from first-to-last to last-to-first. Nothing outside this class should depend on that order.

I considered a simpler design that fires the per-piece callback from the tween's own completion event. That would need TweenBezier's callback API. The file never uses it, so I would be guessing at its shape. It would also split the arrival logic between two places, while Update already owns the definition of "arrived" and the cleanup. Keeping everything in Update is also why the reverse loop is needed rather than optional.

One edge needs care. The per-piece callback runs inside the loop and might call CollectTo on the same container. That call appends to the ends of all three lists. The backward loop only visits indices below the current one, so the newly appended entries are neither visited this frame nor disturb the entries being visited. The three lists also grow together in one place, at the end of the spawn lambda, and shrink together in one place, so they stay aligned. The tween and piece lists are public, and an outside writer could in principle break that alignment. That risk already existed for the two original lists.

A test should pin down several things. With itemType 0 and itemCount 100, exactly 7 per-piece callbacks should fire, their shares should sum to 100 within float tolerance, and the completion callback should fire exactly once, after the last of them. Two pieces whose tweens are disabled before the same Update should both be reported on that frame. An unknown item type should fire the completion callback once and no per-piece callbacks. A container reused from the pool should not fire completion callbacks from an earlier burst.

The work touches the field declarations, the whole Update body, the CollectTo signature and its comment on unknown types, the share calculation and completion registration just before ScriptTool.Times, and the point where each piece is stored. The particle emission and every tween setting stay as they are.

@@ -23,39 +23,70 @@
     public float m_rangeRatio = 20f;
     public AnimationCurve m_tweenCurve;
     /// <summary>
-    /// Parallel lists: entry i of each belongs to the same flying piece.
+    /// Parallel lists: entry i of each (including m_arrivedList) belongs to the same flying piece.
     /// </summary>
     public List<TweenBezier> m_tweenList = new List<TweenBezier>();
     public List<GameObject> m_itemList = new List<GameObject>();
+    /// <summary>
+    /// Per-piece landing callback, or null when the caller asked for none.
+    /// </summary>
+    private List<Action> m_arrivedList = new List<Action>();
+    /// <summary>
+    /// Callbacks that run once every piece in this container has landed.
+    /// </summary>
+    private List<Action> m_finishedList = new List<Action>();
     public ParticleSystem m_emitter;
     
     void Update()
     {
-        for(int i=0; i<m_itemList.Count; ++i)
+        // Walk backwards so that removing an arrived piece does not skip the piece after it.
+        for(int i=m_itemList.Count-1; i>=0; --i)
         {
             var tween = m_tweenList[i];
             // A finished tween disables itself, which marks its piece as arrived.
             if (!tween.enabled)
             {
-                m_tweenList.Remove(tween);
+                var arrived = m_arrivedList[i];
+                m_tweenList.RemoveAt(i);
                 var obj = m_itemList[i];
                 ObjectPool.SharedInstance.DestroyGO(obj, "");
-                m_itemList.Remove(obj);
+                m_itemList.RemoveAt(i);
+                m_arrivedList.RemoveAt(i);
+                if (arrived != null)
+                {
+                    arrived();
+                }
             }
         }
 
         // With no pieces left the container itself goes back to the pool, including on a frame
-        // before any CollectTo call.
+        // before any CollectTo call. Completion callbacks run first and are cleared, so a reused
+        // container starts without any.
         if (m_itemList.Count <= 0)
         {
+            if (m_finishedList.Count > 0)
+            {
+                var finished = new List<Action>(m_finishedList);
+                m_finishedList.Clear();
+                foreach (var callback in finished)
+                {
+                    callback();
+                }
+            }
             ObjectPool.SharedInstance.DestroyGO(gameObject, "");
         }
     }
     
-    public void CollectTo(int itemType, float itemCount, string spriteName, Vector3 srcPos, Vector3 destPos)
+    /// <summary>
+    /// onItemArrived, if given, runs as each piece lands with that piece's share of itemCount.
+    /// onAllArrived, if given, runs once every piece in this container has landed.
+    /// </summary>
+    public void CollectTo(int itemType, float itemCount, string spriteName, Vector3 srcPos, Vector3 destPos,
+        Action<float> onItemArrived = null, Action onAllArrived = null)
     {
         string prefab = null;
-        // Any other item type leaves itemNumber at 0 and prefab null.
+        // Any other item type leaves itemNumber at 0 and prefab null; no piece is spawned, but
+        // onAllArrived still runs on the next Update.
         int itemNumber = 0;
         if (itemType == 0)
         {
@@ -79,6 +110,13 @@
         {
             prefab = "Prefabs/Effect/flyingPatientGift";
             itemNumber = 1;
+        }
+
+        // Each piece carries an equal share of itemCount, so the shares of all pieces add up to it.
+        float share = itemNumber > 0 ? itemCount / itemNumber : 0f;
+        if (onAllArrived != null)
+        {
+            m_finishedList.Add(onAllArrived);
         }
 
         ScriptTool.Times(itemNumber, (i) => {
@@ -133,6 +171,7 @@
 
             m_tweenList.Add(tween);
             m_itemList.Add(item);
+            m_arrivedList.Add(onItemArrived == null ? null : (Action)(() => onItemArrived(share)));
         });
 
         m_emitter.transform.localPosition = srcPos;
